When Save fails, the form gives the user nothing useful. A price that is not a number raises an unhandled exception from the click handler instead of a clear message. If writing the record fails after the file has been opened, the file is never closed. Every later Save then fails too, even after the cause is gone.

Save should instead show a short message when the price is not numeric and put the cursor back in the price box. If the file cannot be opened or written, Save should say so, keep the typed values, and leave nothing open. A successful save must behave exactly as today.

Today `BtnSave_Click` does four things in a row. It converts the price with `Conversions.ToDouble(TextBox4.Text)`. It opens `d:\comSet.txt` on the hard-coded file number 1 in `OpenMode.Append`. It writes the record with `FileSystem.WriteLine`. Then it closes number 1, clears the boxes and focuses the model box. Nothing in the handler catches anything, so every failure escapes to the WinForms message loop as an unhandled exception from a button click.

The comments claim these failures are harmless: "text that is not a number throws here, leaving the fields unchanged and file number 1 free", and "if opening or writing throws, the typed values remain". The data really is kept. But the user sees an exception instead of a message, and one path is not harmless at all.

That path is a failure inside `WriteLine` after `FileOpen` has succeeded, for example a full or removed disk. `FileClose(1)` never runs, so number 1 stays open for the rest of the program. The next Save calls `FileOpen(1, ...)` with a number that is still in use, which probably fails with an already-open error. So one transient write error makes Save fail on every later click, even after the disk problem is fixed. This is the real bug, and it comes from the open and the close not being paired.

Take the price first. Conversions.ToDouble on "abc" or on an empty box throws `InvalidCastException`. That is the case a user hits most, by forgetting the price or typing a currency word. I want that case to become a plain warning: "The price must be a number." Focus should go to the price box with its text selected, so the user can simply retype it.

I keep `Conversions.ToDouble` as the converter and only catch its `InvalidCastException` in a small `TryReadPrice` helper. Switching to `double.TryParse` would change which inputs count as numbers, and the aim is to change only how a rejection is reported. Any text accepted today is still accepted, with the same value, so the numbers that reach the file are unchanged.

Next, the file. I move the open/write/close sequence into a static `AppendRecord` helper that takes the four values. The write sits in a try and `FileClose` in a finally, so the handle is released whether `WriteLine` succeeds or throws. The open stays outside the try. If `FileOpen` itself fails, nothing is open and there is nothing to close.

I also stop hard-coding 1 and ask `FileSystem.FreeFile()` for the number. The Visual Basic file numbers are a table shared across the assembly. Another form or module that happens to hold number 1 would make this form's Save fail for no visible reason. With `FreeFile` that collision cannot happen, and the number is private to one call of `AppendRecord`.

The handler calls `AppendRecord` inside a try that catches `IOException` and `UnauthorizedAccessException`. Those are probably the two families a missing drive, a missing folder, a full disk or a read-only file produce. Each shows an error box built from "The record could not be saved: " plus the exception message, then returns before the boxes are cleared. I do not catch `Exception` wholesale. A programming error, such as a bad argument, should still surface loudly rather than be dressed up as a save failure. For the same reason the finally does not guard `FileClose` itself.

I considered wrapping the whole old body in one try/catch instead of splitting it into helpers. That would still leave the close unpaired on the write-failure path unless I added a finally that tracks whether the open succeeded. Splitting it makes the pairing obvious. It also keeps the handler readable as validate, write, then clear.

Two examples make the difference concrete. In the first, the user types "Core", "i5", "8" and leaves the price empty. Today the handler throws `InvalidCastException` at the conversion and the user gets the unhandled-exception dialog. After the change, the warning box appears, the cursor sits in the price box, the other three boxes still hold "Core", "i5" and "8", and no file is touched. In the second, the user types "Core", "i5", "8" and "15900" and the write fails. Today number 1 stays open and every later Save fails. After the change, the file is closed in the finally, the error box shows, all four values remain, and the next click after the disk recovers opens a fresh number and appends normally.

A successful save must be byte-for-byte the same as today. The same path is opened in the same mode, and `WriteLine` gets the same three strings and the same double in the same order. The stored record format, quoted text fields then a number separated by commas, is something saved data and any reader of the file rely on. I leave it alone. After success the boxes are still cleared and focus still returns to `TextBox1`.

The message boxes use `this` as owner and the form's `Text` as caption, so they stay modal over this form. `MessageBox` is already in `System.Windows.Forms`. Catching `IOException` needs `System.IO`, so I add that using. I checked that it clashes with nothing in use here: `FileSystem` and `OpenMode` come only from `Microsoft.VisualBasic`.

Comments that are now false must change. The header says nothing about failures, so I add a sentence saying a bad price or an unwritable file is reported and the boxes are kept. The comment above the conversion talks about "file number 1 free" and throwing. The comments about number 1 being the handle move into `AppendRecord`, rewritten in terms of the number `FreeFile` hands out.

Nothing outside this form changes. The constructor, the weak-reference list, `Dispose`, the designer code and the property setters that wire `BtnSave_Click` and `BtnCancel_Click` all stay as they are. Program's `Main` still runs `new menu1()`, and the test that constructs the form still only needs the parameterless constructor.

A test should pin down three things. Clicking Save with a non-numeric price leaves all four boxes unchanged and writes nothing. A valid record appends exactly one line in the existing format and then clears the boxes. After a forced write failure, a second Save can open the file again. For that last check, `AppendRecord` being static and separate from the UI helps, since it can be called without a form.

@@ -4,13 +4,16 @@
  * The constructor first records the new instance in a static list of weak references, then
  * InitializeComponent builds the controls through the properties below. The setters for the two
  * buttons also attach their Click handlers, so creating a button and wiring its event happen in
- * one step. Cancel closes the form without writing anything.
+ * one step. Cancel closes the form without writing anything. A price that is not a number, or a
+ * file that cannot be opened or written, is reported in a message box and the typed values are
+ * kept; the record file is always closed again, even when writing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -275,18 +278,33 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // The price is converted before the file is opened, so text that is not a number
-            // throws here, leaving the fields unchanged and file number 1 free.
-            double price = Conversions.ToDouble(TextBox4.Text);
-            // FileOpen in Append mode creates the file if it is missing and writes at its end.
-            // File number 1 is the handle that WriteLine and FileClose below must use.
-            FileSystem.FileOpen(1, @"d:\comSet.txt", OpenMode.Append);
-            // WriteLine writes the three text fields as quoted strings and the price as a number,
-            // separated by commas, so the file can be read back field by field.
-            FileSystem.WriteLine(1, TextBox1.Text, TextBox2.Text, TextBox3.Text, price);
-            // Closing here flushes the line and frees file number 1.
-            FileSystem.FileClose(1);
+            // is reported here, leaving the fields unchanged and no file open.
+            double price;
+            if (!TryReadPrice(out price))
+            {
+                MessageBox.Show(this, "The price must be a number.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus goes to the price box with its text selected so it can be retyped.
+                TextBox4.Focus();
+                TextBox4.SelectAll();
+                return;
+            }
+            try
+            {
+                AppendRecord(TextBox1.Text, TextBox2.Text, TextBox3.Text, price);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
             // The boxes are cleared only after the record is written, so if opening or writing
-            // throws, the typed values remain.
+            // fails, the typed values remain for another try.
             TextBox1.Clear();
             TextBox2.Clear();
             TextBox3.Clear();
@@ -299,6 +317,49 @@
         {
             // Close discards whatever is still typed in the boxes.
             Close();
+        }
+
+        private bool TryReadPrice(out double price)
+        {
+            // Conversions.ToDouble keeps accepting exactly the text it accepted before; only its
+            // rejection of text that is not a number is turned into a false result.
+            try
+            {
+                price = Conversions.ToDouble(TextBox4.Text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                price = 0;
+                return false;
+            }
+        }
+
+        private static void AppendRecord(string model, string cpu, string ram, double price)
+        {
+            // FreeFile hands out a number nobody else holds, and that number is the handle that
+            // WriteLine and FileClose below must use.
+            int fileNumber = FileSystem.FreeFile();
+            // FileOpen in Append mode creates the file if it is missing and writes at its end.
+            FileSystem.FileOpen(fileNumber, @"d:\comSet.txt", OpenMode.Append);
+            try
+            {
+                // WriteLine writes the three text fields as quoted strings and the price as a
+                // number, separated by commas, so the file can be read back field by field.
+                FileSystem.WriteLine(fileNumber, model, cpu, ram, price);
+            }
+            finally
+            {
+                // Closing here flushes the line and frees the file number, even when writing
+                // failed, so the next Save can open the file again.
+                FileSystem.FileClose(fileNumber);
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The record could not be saved: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
